The cooperation screen has two gesture handlers, one per player, that are copies of each other. The only difference is the PlayerIndex they pass to the shared pistons controller and check afterwards. Any change to swipe, bonus, message or pause handling therefore has to be made twice, and the two players can quietly drift apart.

Gesture handling should live in one place, parameterised by which player's controller recognised the gesture. Both players must keep behaving exactly as they do today: the same pistons, the same bonus message filtering, and the same pause behaviour.

Today the constructor creates two gesture controllers and subscribes each one to its own handler. OnGestureRecognizedPlayer1 and OnGestureRecognizedPlayer2 have the same shape. Each returns early when the screen is not active. Each switches over six swipe types, and every case makes the same Push call on this.player1.PistonsController, passing the matching GestureType, null input and a hard-coded PlayerIndex.One or PlayerIndex.Two. Accept activates a bonus on player1 and copies the message unless the bonus is None or one of the two randomize types. Pause pauses the music and opens a pause menu with a null controlling player. Finally the returned piston is added to player1.ActivePistons only if its Player equals the hard-coded index.

The problem is not a wrong result but the duplication itself. Roughly sixty lines are repeated with one token changed in eight places. Inside each handler the six swipe cases are also copies of one another, differing only in which enum member they forward, and that member is always the one the case is labelled with. This makes the code fragile. A fix to bonus filtering, a new gesture, or a change to the pause path has to be made in both handlers, and nothing in the code ensures that happens.

What actually varies is one value: the player whose controller raised the event. The constructor comment already says each controller is fed only one skeleton in HandleInput, so the controller identifies the player. I will build a single private routine that takes the GestureEventArgs and that PlayerIndex. The two named handlers stay, but each becomes a one-line forwarder passing PlayerIndex.One or PlayerIndex.Two. I keep them because the constructor subscribes them by name. Keeping that wiring untouched means the subscription lines do not change, and anything that later wants to detach a handler can still refer to it by name.

I considered replacing the named handlers with lambdas in the constructor. That would remove the forwarders entirely, but it would make the subscriptions anonymous and move the player tagging into the constructor, away from the handling code. The forwarders cost a few lines and keep the mapping from controller to player readable right next to the routine that uses it.

I also considered making the swipe cases data-driven, for example with a table from gesture type to something. That is unnecessary. Each case already passes its own label to Push, so stacking the six case labels over one statement that forwards e.GestureType is exactly equivalent. It needs no new types and keeps the switch, so Accept, Pause and default stay where they are.

Inside the shared routine, the local PlayerIndex that receives Push's out value is initialised from the passed player instead of a literal, mirroring the old initialisation in each handler. The final filter compares activatePiston.Player with the passed player, just as each handler compared it with its own literal. The out value is not what decides the filter, so nothing changes there. The comment above that filter currently speaks only of player one. I rewrite it to say that each player's gestures move only that player's pistons, which is now what the single line expresses.

The Accept case moves over unchanged. Both handlers share the same inner switch on ActivateBonusItem(this.player1), with None, RandomizePistons and RandomizeControls falling through to break and every other type copying gameLogic.Message and gameLogic.MessageTimer. The explanatory comment that existed only in the player-one copy now covers both players, which it always should have. The Pause case is also identical in both, including the inner IsActive check and the null controlling player passed to AddScreen, so it stays as it is. I deliberately do not route it through the pauseGesture field or change the controlling player. That would change which player drives the pause menu, and this task is about structure, not behaviour.

Take a high swipe to the left recognised on player two's controller. Under the current lines, OnGestureRecognizedPlayer2 hits the HighSwipeLeft case and calls Push(GestureType.HighSwipeLeft, null, PlayerIndex.Two, out player). If a piston comes back with Player equal to PlayerIndex.Two, it is added to player1.ActivePistons. If it comes back tagged PlayerIndex.One, it is dropped. Under the new lines, OnGestureRecognizedPlayer2 forwards with PlayerIndex.Two. The shared routine lands on the stacked swipe labels and calls Push(e.GestureType, null, gesturePlayer, out player), where e.GestureType is HighSwipeLeft and gesturePlayer is Two. The same filter against Two decides whether the piston is added. The call and the outcome are identical.

Now take an Accept gesture from player one where ActivateBonusItem returns RandomizePistons. Today the player-one handler's inner switch matches RandomizePistons, breaks, and leaves message and messageTimer alone. No piston is involved, so activatePiston stays null and nothing is added. In the shared routine the same inner switch runs on the same player1 object with the same result: no message copied and nothing added. If a bonus of another type comes back, both versions copy the message and timer from gameLogic.

For edge cases, a gesture type outside the listed ones still reaches default and does nothing. The whole body is still guarded by IsActive, so gestures that arrive while the pause menu or another screen has focus are ignored, as the summary comment says. The forwarders check nothing themselves, so the guard sits in exactly one place instead of two. Push may well be written to return pistons for any player. That is why the filter on the passed player must stay. Dropping it would let one player's gesture fire the other player's piston on the shared board.

Besides the handlers, two comments need to change. The block comment at the top of the class describes "the gesture handlers" pushing pistons. I reword it to say both controllers route into one shared handler, tagged by whose controller raised the gesture. The constructor comment about each controller being fed one skeleton is extended to say the subscriptions only tag the gesture and hand it on. The summary on the old player-two handler, which described it as mirroring the player-one handler, goes away with that handler. Its wrapper gets a short summary noting that it acts on player1's shared board and bonus state.

Callers are unaffected. The main menu constructs the screen with its parameterless constructor and adds it, and a Kinect test asserts that a CooperationModeScreen sits second from the top of the screen stack. The constructor signature, the class name and every non-private member stay as they are. All the restructured methods are private.

A test for this should raise a recognised gesture on each controller and check two things. First, a swipe on controller two adds a piston to player1.ActivePistons only when Push tags it PlayerIndex.Two, and a swipe on controller one only when it is tagged PlayerIndex.One. Second, an Accept from either controller copies no message for a randomize bonus, but copies the message and timer for any other bonus type except None. It should also confirm that gestures are ignored while the screen is not active, for both controllers.

@@ -5,8 +5,9 @@
  * looping music. HandleInput advances the game each frame: it checks for pause, feeds Kinect
  * skeletons to the two gesture controllers or falls back to keyboard/gamepad, runs the GameLogic
  * piston, item, difficulty and message updates, then updates the controllers and rebuilds the
- * sorted sprite list that Draw renders. The gesture handlers push pistons on the same shared
- * controller, tagged PlayerIndex.One or Two, and write the same message fields as HandleInput.
+ * sorted sprite list that Draw renders. Both gesture controllers route into one shared handler
+ * that pushes pistons on the same shared controller, tagged PlayerIndex.One or Two by whose
+ * controller raised the gesture, and writes the same message fields as HandleInput.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
             // Initialize gestures
             gestureControllerPlayer1 = new GestureController();
             // In HandleInput each controller is fed only one skeleton, so its events come from
-            // that player.
+            // that player. Each subscription only tags the gesture with that player and hands it
+            // to the same shared handler.
             gestureControllerPlayer1.GestureRecognized += OnGestureRecognizedPlayer1;
 
             gestureControllerPlayer2 = new GestureController();
@@ -385,36 +387,46 @@
         }
 
         /// <summary>
+        /// Gesture events from player one's controller, handled by the shared routine as
+        /// PlayerIndex.One.
+        /// </summary>
+        private void OnGestureRecognizedPlayer1(object sender, GestureEventArgs e)
+        {
+            OnGestureRecognized(e, PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Gesture events from player two's controller, handled by the shared routine as
+        /// PlayerIndex.Two, acting on the same shared board and bonus state in player1.
+        /// </summary>
+        private void OnGestureRecognizedPlayer2(object sender, GestureEventArgs e)
+        {
+            OnGestureRecognized(e, PlayerIndex.Two);
+        }
+
+        /// <summary>
         /// Gestures are ignored while the screen is not active, for example while the pause menu is
-        /// open. Each swipe pushes on the shared controller as PlayerIndex.One, with no input
-        /// state.
-        /// </summary>
-        private void OnGestureRecognizedPlayer1(object sender, GestureEventArgs e)
+        /// open. Each swipe pushes on the shared controller in player1 as gesturePlayer, with no
+        /// input state; both players share the same bonus, message and pause handling.
+        /// </summary>
+        private void OnGestureRecognized(GestureEventArgs e, PlayerIndex gesturePlayer)
         {
             if (IsActive)
             {
-                PlayerIndex player = PlayerIndex.One;
+                PlayerIndex player = gesturePlayer;
                 Piston activatePiston = null;
                 switch (e.GestureType)
                 {
+                    // Every swipe passes its own gesture type straight to Push, tagged with the
+                    // player whose controller recognised it.
                     case GestureType.SwipeLeft:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.SwipeLeft, null, PlayerIndex.One, out player);
+                    case GestureType.SwipeRight:
+                    case GestureType.HighSwipeLeft:
+                    case GestureType.HighSwipeRight:
+                    case GestureType.LowSwipeLeft:
+                    case GestureType.LowSwipeRight:
+                        activatePiston = this.player1.PistonsController.Push(e.GestureType, null, gesturePlayer, out player);
                         break;
-                    case GestureType.SwipeRight:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.SwipeRight, null, PlayerIndex.One, out player);
-                        break;
-                    case GestureType.HighSwipeLeft:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.HighSwipeLeft, null, PlayerIndex.One, out player);
-                        break;
-                    case GestureType.HighSwipeRight:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.HighSwipeRight, null, PlayerIndex.One, out player);
-                        break;
-                    case GestureType.LowSwipeLeft:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.LowSwipeLeft, null, PlayerIndex.One, out player);
-                        break;
-                    case GestureType.LowSwipeRight:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.LowSwipeRight, null, PlayerIndex.One, out player);
-                        break;            
                     case GestureType.Accept:
                         // Bonus messages are shown only for types other than None and the two
                         // randomize bonuses.
@@ -445,77 +457,14 @@
 
                 if (activatePiston != null)
                 {
-                    // A piston that Push assigns to another player is dropped, so player one's
-                    // gestures move only player one's pistons.
-                    if (activatePiston.Player == PlayerIndex.One)
+                    // A piston that Push assigns to another player is dropped, so each player's
+                    // gestures move only that player's pistons.
+                    if (activatePiston.Player == gesturePlayer)
                         this.player1.ActivePistons.Add(activatePiston);
                 }
             }
         }
 
-        /// <summary>
-        /// Mirrors the player-one handler using PlayerIndex.Two, acting on the same shared board
-        /// and bonus state in player1.
-        /// </summary>
-        private void OnGestureRecognizedPlayer2(object sender, GestureEventArgs e)
-        {
-            if (IsActive)
-            {
-                PlayerIndex player = PlayerIndex.Two;
-                Piston activatePiston = null;
-                switch (e.GestureType)
-                {
-                    case GestureType.SwipeLeft:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.SwipeLeft, null, PlayerIndex.Two, out player);
-                        break;
-                    case GestureType.SwipeRight:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.SwipeRight, null, PlayerIndex.Two, out player);
-                        break;
-                    case GestureType.HighSwipeLeft:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.HighSwipeLeft, null, PlayerIndex.Two, out player);
-                        break;
-                    case GestureType.HighSwipeRight:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.HighSwipeRight, null, PlayerIndex.Two, out player);
-                        break;
-                    case GestureType.LowSwipeLeft:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.LowSwipeLeft, null, PlayerIndex.Two, out player);
-                        break;
-                    case GestureType.LowSwipeRight:
-                        activatePiston = this.player1.PistonsController.Push(GestureType.LowSwipeRight, null, PlayerIndex.Two, out player);
-                        break;             
-                    case GestureType.Accept:
-                        switch (gameLogic.ActivateBonusItem(this.player1))
-                        {
-                            case GameVariables.BonusType.None:
-                            case GameVariables.BonusType.RandomizePistons:
-                            case GameVariables.BonusType.RandomizeControls:
-                                break;
-                            default:
-                                message = gameLogic.Message;
-                                messageTimer = gameLogic.MessageTimer;
-                                break;
-                        }
-                        break;
-                    case GestureType.Pause:
-                        if (IsActive)
-                        {
-                            backgroundSong.Pause();
-                            ScreenManager.AddScreen(new PauseMenuScreen(), null);
-                        }
-                        break;
-                           
-                    default:
-                        break;
-                }
-
-                if (activatePiston != null)
-                {
-                    // Only pistons assigned to player two are added to the shared active list.
-                    if (activatePiston.Player == PlayerIndex.Two)
-                        this.player1.ActivePistons.Add(activatePiston);
-                }
-            }
-        }
         #endregion
     }
 }
